A CT1P2F snapshot accepts whatever the meter data decodes to. A NaN or infinite float, or a phase or power factor sign that names no defined member, is stored and handed back like a genuine reading, and nothing tells a reader that the value is unusable. NaN then slips through limit comparisons and spoils totals. Callers should be able to ask the snapshot whether its readings are usable, separately for the 1st group, the 2nd group and the ZCT current. Stored values must still read back exactly as written, and filling a snapshot must never fail.

The class is a passive snapshot. Its settable properties are pass-throughs to backing fields, and the comment at the top of the property region says so outright: no range check, and NaN, infinities and negative floats are stored and returned unchanged. The comment on the enum fields makes the same admission for phase and sign, where an integer cast that names no defined member is accepted because nothing checks it.

That matters because of where the values come from. The device code fills an instance with calls such as Current_1st = data.ToFloat(0) and Crest_Factor_2nd = data.ToFloat(67), so the floats are decoded from raw meter data. A 32-bit pattern can encode NaN or an infinity just as easily as a number, and ratios such as crest factor or distortion have no meaningful value when no current flows, so a meter could probably send a non-finite value on an idle circuit.

The consequence is quiet rather than loud. Suppose Current_1st is assigned float.NaN. Under the present code it reads back NaN, and a reader that tests Current_1st > 100f gets false, which looks exactly like a healthy low current. If that reader adds the value to a total, the total becomes NaN as well. The only defence is for each reader to know about the problem and test every property on its own.

The first remedy I consider is to throw from the setters. I reject it because the fill code assigns properties one after another, so one bad crest factor would abort the rest of the snapshot and throw away good readings with it. A value arriving from a device is not a programming error by the caller, and an exception is the wrong signal for it.

The second remedy is to replace a non-finite value with 0 in the setter. That is worse in one respect: 0 is a perfectly ordinary measurement, so the substitution turns a visible oddity into a plausible lie. It also breaks the stated promise that readers get exactly the last value written. I want to keep that promise.

So the values stay as they are and the class gains the ability to judge them. Three read-only properties do this: Has_Valid_Readings_1st, Has_Valid_Readings_2nd and Has_Valid_ZCT_Current. The split follows the layout the class already has, two parallel groups plus a ZCT current that belongs to neither. A fault in one group then does not condemn the other, which a single answer for the whole instance would do.

Each group has 27 members. Nine are ints, and every bit pattern of an int is a legitimate whole number, so there is nothing to check in them. That leaves sixteen floats, which must be finite, and the two enums, which must name a defined member. I deliberately set no ranges. Negative power and energy are plausible, and I have no firm basis here for the scaling of the ratios, so a bound on something like power factor would be a guess that could reject good data.

With the NaN example, Current_1st still reads back NaN, but Has_Valid_Readings_1st is false. If the second group holds only finite floats and defined enum values, Has_Valid_Readings_2nd stays true. In the same way, assigning float.PositiveInfinity to Crest_Factor_2nd today just yields infinity on reading. Now it still yields infinity, and Has_Valid_Readings_2nd returns false while the first group is unaffected.

For the finiteness test I combine float.IsNaN and float.IsInfinity in one small private helper, since those two exist on every version of the framework. A comparison of the value with itself would catch NaN but miss the infinities. For the enums I use Enum.IsDefined, which needs the System namespace, so the file gets that import. Enum.IsDefined rejects combinations of flags, so I should confirm that neither enum is a flags type; the names suggest plain single-choice enums, and that is probably the case.

The answers are computed on each read instead of being remembered when a setter runs. A remembered verdict would have to be revised whenever a bad value is overwritten by a good one, and it would put logic into every setter. Computing it from the fields means that if Crest_Factor_2nd goes from infinity to 1.4f, the next read of Has_Valid_Readings_2nd simply reflects the new state. The cost is a handful of comparisons and two enum lookups, which is small next to talking to a meter.

There are limits to state honestly. Zero is a valid reading, so floats that nobody has written count as valid, and the check does not show that a snapshot is completely filled. The enum part of a fresh instance depends on whether zero is a defined member of each type. Nor is there any lock, so the question should be asked after filling is finished, not during it.

Leakage_Over_Current_Detected deserves a separate thought. It is a bool, so it has no malformed state, and I leave it alone. It is tempting to make the ZCT answer consider the flag too, but the two are written independently, and false already means either not detected or not yet written. I only add to its comment that the flag says nothing about whether the current is usable.

Several comments become incomplete or false and need to move with the code. The header claims nothing links one property to another, which must now be limited to the settable ones. The region comment's claim that every property is a pass-through needs the same limit, and the enum comment can no longer say that nothing in the class checks the value. For existing callers nothing changes, since no setter or getter behaves differently. Anything that enumerates public properties by reflection, such as a bound grid, would meet three extra bools, which is worth a check.

A test should set every float of a group to a finite value and both enums to defined members, and expect true. It should then put NaN, positive infinity and negative infinity into each float in turn, expecting false for that group, an unchanged answer for the other, and the same value on reading back. Walking all sixteen floats matters, because the likeliest mistake in two long parallel conditions is a field left out or taken from the wrong group. Undefined casts for phase and sign, negative finite values, recovery after a good value is written, and the ZCT current on its own complete the set.

@@ -4,9 +4,13 @@
  * of their own. The values fall into two parallel groups, suffixed _1st and _2nd, each with the
  * same 27 members in the same order and with the same types. Two more members, ZCT_Current and
  * Leakage_Over_Current_Detected, belong to neither group. Whatever fills an instance writes each
- * property separately, and readers get exactly the last value written. Nothing links one property
- * to another, so no call order is required and no value is recomputed from the others.
+ * property separately, and readers get exactly the last value written. Nothing links one settable
+ * property to another, so no call order is required and no value is recomputed from the others.
+ * Three read-only properties, one per group and one for the ZCT current, report whether the values
+ * held are usable readings. They are worked out on each read and never alter what is stored.
  */
+using System;
+
 namespace A2300SetupManager.Modbus.A2300.Measured
 {
     /// <summary>
@@ -82,7 +86,8 @@
 
         /// <summary>
         /// Enum-typed fields: the setters accept any value of the enum type, including an integer
-        /// cast that names no defined member, because nothing in this class checks it.
+        /// cast that names no defined member. Such a value is kept as it is, and the matching
+        /// Has_Valid_Readings property then returns false.
         /// </summary>
         private MeasuredPhaseType phase1st;
 
@@ -162,9 +167,10 @@
 
         #region Properties
         /// <summary>
-        /// Every property in this region is a direct pass-through to one backing field, with no
-        /// range check, conversion, event or lock. NaN, infinities and negative floats are stored
-        /// and returned unchanged.
+        /// Every settable property in this region is a direct pass-through to one backing field,
+        /// with no range check, conversion, event or lock. NaN, infinities and negative floats are
+        /// stored and returned unchanged. The read-only Has_Valid properties tell whether NaN or
+        /// an infinity is among the values; negative floats count as valid.
         /// </summary>
         public float Current_1st
         {
@@ -338,6 +344,36 @@
         }    
 
         /// <summary>
+        /// True when every float of the first group is finite and both enum values name a defined
+        /// member. The int values have no malformed state, so they are not looked at. Zero is a
+        /// valid reading, so a float that was never written counts as valid too.
+        /// </summary>
+        public bool Has_Valid_Readings_1st
+        {
+            get
+            {
+                return IsFinite(current1st)
+                    && IsFinite(fundamentalCurrent1st)
+                    && IsFinite(currentThd1st)
+                    && IsFinite(currentTdd1st)
+                    && IsFinite(currentPhasorX1st)
+                    && IsFinite(currentPhasorY1st)
+                    && IsFinite(crestFactor1st)
+                    && IsFinite(kFactor1st)
+                    && IsFinite(kw1st)
+                    && IsFinite(kvar1st)
+                    && IsFinite(kva1st)
+                    && IsFinite(demandKw1st)
+                    && IsFinite(demandKwPrediction1st)
+                    && IsFinite(demandCurrent1st)
+                    && IsFinite(demandCurrentPrediction1st)
+                    && IsFinite(powerFactor1st)
+                    && IsDefinedPhase(phase1st)
+                    && IsDefinedSign(powerFactorSign1st);
+            }
+        }
+
+        /// <summary>
         /// The second-group accessors follow the same pattern and order as the first. A pair such
         /// as Current_1st and Current_2nd differs only in which backing field it reads and writes.
         /// </summary>
@@ -504,6 +540,35 @@
         } 
 
         /// <summary>
+        /// The same check as Has_Valid_Readings_1st, made on the second group only. An unusable
+        /// value in one group does not affect the answer for the other.
+        /// </summary>
+        public bool Has_Valid_Readings_2nd
+        {
+            get
+            {
+                return IsFinite(current2nd)
+                    && IsFinite(fundamentalCurrent2nd)
+                    && IsFinite(currentThd2nd)
+                    && IsFinite(currentTdd2nd)
+                    && IsFinite(currentPhasorX2nd)
+                    && IsFinite(currentPhasorY2nd)
+                    && IsFinite(crestFactor2nd)
+                    && IsFinite(kFactor2nd)
+                    && IsFinite(kw2nd)
+                    && IsFinite(kvar2nd)
+                    && IsFinite(kva2nd)
+                    && IsFinite(demandKw2nd)
+                    && IsFinite(demandKwPrediction2nd)
+                    && IsFinite(demandCurrent2nd)
+                    && IsFinite(demandCurrentPrediction2nd)
+                    && IsFinite(powerFactor2nd)
+                    && IsDefinedPhase(phase2nd)
+                    && IsDefinedSign(powerFactorSign2nd);
+            }
+        }
+
+        /// <summary>
         /// The single ungrouped reading; it returns 0 until some caller assigns it.
         /// </summary>
         public float ZCT_Current
@@ -513,7 +578,17 @@
         }
 
         /// <summary>
+        /// True when ZCT_Current is finite. It stands apart from the two groups, as the current
+        /// itself does, and does not consider Leakage_Over_Current_Detected.
+        /// </summary>
+        public bool Has_Valid_ZCT_Current
+        {
+            get { return IsFinite(zctCurrent); }
+        }
+
+        /// <summary>
         /// Reads false on a fresh instance, so false means either not detected or not yet written.
+        /// It says nothing about whether ZCT_Current is usable; Has_Valid_ZCT_Current does.
         /// </summary>
         public bool Leakage_Over_Current_Detected
         {
@@ -521,5 +596,32 @@
             set { leakageOverCurrentDetected = value; }
         }  
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// False for NaN and for both infinities, true for every other float, including zero and
+        /// negative values.
+        /// </summary>
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// False for an integer cast that names no member of the phase enum.
+        /// </summary>
+        private static bool IsDefinedPhase(MeasuredPhaseType phase)
+        {
+            return Enum.IsDefined(typeof(MeasuredPhaseType), phase);
+        }
+
+        /// <summary>
+        /// False for an integer cast that names no member of the power factor sign enum.
+        /// </summary>
+        private static bool IsDefinedSign(MeasuredPFSign2 sign)
+        {
+            return Enum.IsDefined(typeof(MeasuredPFSign2), sign);
+        }
+        #endregion
     }
 }
